The crew sync done while loading the user's profile is wasteful and partly ignores the repositories it is given. Every listed crew member is rewritten on each sync, so their creation date is reset to now. The day crew table is re-read once per worker. Missing day crew rows are written through a separately opened database instead of the repository passed in. If two day crew rows exist for one member, the extra row is never cleaned up.

The sync should do three things. It should read each table once and write only through the supplied repositories. It should leave unchanged crew members untouched. It should leave each listed worker with exactly one day crew row.

GetUserData fetches the profile and then brings two local tables in line with its CrewWorkers list, in four stages. First it walks dayCrewRepository.GetAll() and removes rows whose CrewMemberId is not listed. Second it does the same on crewMemberRepository.GetAll() using the crew member's own Id. Third it saves a freshly built CrewMember for every listed worker, with CreatedOn set to DateTime.Now. Fourth, for every listed worker, it calls dayCrewRepository.GetAll() again, takes the first row whose CrewMemberId matches, and then does one of two things. If there is no row, it creates one through a new DayCrewRepository(App.defaulDbPath). If the row belongs to another foreman, it resets the row and saves it through the injected repository.

Each of these stages has its own weakness. The third stage never looks at what is already stored. A crew member who has been on this foreman's crew for weeks is rebuilt from scratch on every profile load, and CreatedOn moves to the moment of the sync. The existing comment already admits that insert versus replace is left to SaveCrewMember. Since the code already calls SaveCrewMember with Ids that exist, it presumably replaces. The day crew stage goes the opposite way: a row that already belongs to this foreman keeps its selection, details and dates. So the two tables follow different rules for the same situation.

The fourth stage has two separate problems. The first is that it re-reads the whole day crew table once per listed worker. Take a crew of three. The current code calls dayCrewRepository.GetAll() four times: once for the removal pass and once per worker. The second problem is the creation path. It bypasses the dayCrewRepository argument and opens its own repository on App.defaulDbPath. Reads and reassignments go through the injected repository, but inserts do not. The caller probably passes a repository on that same path today, but nothing in the method guarantees it. A fake repository handed in for a test would never see the inserts.

There is also a gap in how duplicates are handled. The lookup uses FirstOrDefault, so it assumes at most one day crew row per member, yet nothing enforces that. If two rows exist for member 2, only the first is ever reassigned or kept in step. The second survives every sync, because the removal pass only removes unlisted members. That row may still carry an old foreman, an old selection flag or old details.

My plan is to read each table once, in the removal passes, and keep the surviving rows in two in-memory lists. The removal passes already iterate GetAll() and already decide, row by row, whether a row stays. Collecting the rows that stay costs only an else branch. All later lookups then work on those lists. Every insert the method makes is added to the matching list, so a later pass sees it. Today that visibility comes from re-reading the table, and it matters when the server lists the same worker twice.

Duplicate day crew rows are handled in the same removal pass. A row is removed if its member is not listed, or if the list of kept rows already holds a row for that member. The row that stays is therefore the first one GetAll() yields for that member. As long as GetAll() returns rows in a stable order, that is exactly the row today's FirstOrDefault lookup would have picked and updated. The row the sync treats as authoritative does not change; only the extras go. For crew members I add no such check, because Id is the key the removal and save logic already match on, and duplicates there seem unlikely.

The crew member stage becomes a lookup in the kept list, with three outcomes. A worker with no stored row is inserted exactly as today: Id, Name, the current user's Id as VendorForemanId, and CreatedOn now. The new row is then added to the list. A stored worker whose Name or VendorForemanId differs is updated on the existing object and saved. It keeps its original CreatedOn and any other columns the stored row carries. A stored worker that already matches is not written at all. This mirrors the day crew stage's rule of leaving rows under this foreman alone, apart from Name, which the profile can change and the day crew table does not carry.

The day crew creation path now saves through dayCrewRepository, the argument, and adds the new row to the kept list. The row is built with the same values as today: unselected, "No activities yet", both dates now, this user's Id as foreman. The reassignment branch is untouched. It already used the injected repository, and its comment about rows under this user keeping their state remains true.

I considered two alternatives. One is keeping the per-worker GetAll() and only swapping the repository used for inserts. That fixes the bypass but leaves the repeated reads and the duplicate gap. The other is moving the whole sync into a separate private method. That would not change behaviour, and it would spread a contained rewrite across the class for no gain. Keeping the stages in place, in the same order and under the same comments, makes the new rules easy to compare with the old ones.

Matching uses x.Id.Equals(...) and CrewMemberId.Equals(...) just as the existing code does. I do not want to assume a key type, and switching to hash sets would force me to name it. With crews the size of one foreman's list, a linear search through an in-memory list is fine, and it is far cheaper than a table read per worker. Names are compared with string.Equals so a null name on either side does not throw.

Edge cases behave as follows. If the server sends Data without CrewWorkers, the removal pass calls Any on a null source. This throws the same way it does now, before the first removal, so behaviour there is unchanged. An empty CrewWorkers list still clears both tables and writes nothing. A worker listed twice is inserted once. On the second pass the kept list already holds the new row and it matches, so nothing further is written. Today the worker would be saved twice. A worker moving from another foreman gets an updated crew member row, keeps CreatedOn, and has a reset day crew row, just as before.

Here is a concrete example. Stored crew members are 2 and 3 under foreman 7. Stored day crew rows are for 2, 2 again, and 3. The current user's Id is 7 and the profile lists 2, 3 and 4. Today nothing is removed, and members 2, 3 and 4 are all saved with CreatedOn now. Day crew for 2 and 3 is left alone, the row for 4 is created through the separately opened repository, and the second row for 2 remains. With the new lines, the second day crew row for 2 is removed. Crew members 2 and 3 are not written and keep their CreatedOn, and member 4 is inserted. The day crew row for 4 is created through dayCrewRepository. Each table is read once.

A second example: the profile renames member 3 from "Ana" to "Ana M." with the same foreman. Today member 3 is rewritten with a new CreatedOn. With the new lines, only Name changes and CreatedOn is the stored value.

A test with in-memory fakes of ICrewMemberRepository and IDayCrewRepository should pin down five things. Inserts for new workers reach the fake day crew repository. GetAll() on the day crew fake is called once. An unchanged crew member gets no SaveCrewMember call. A renamed or reassigned member keeps its CreatedOn. Two day crew rows for one listed member end as one, namely the first yielded. The doc comment on GetUserData needs to describe the new rules, and the inline comments on the insert and creation paths need to name the repository and the list they now use.

@@ -112,9 +112,12 @@
 
         /// <summary>
         /// Fetches the profile, makes the local crew tables match its CrewWorkers list, then stores
-        /// the profile without that list under "UserInfo". Stale rows are removed first, then every
-        /// listed worker is saved, then day crew rows are created or reassigned, so each listed
-        /// worker ends with a crew member row and a day crew row tied to this user's Id.
+        /// the profile without that list under "UserInfo". Each table is read once through the
+        /// repositories passed in and every write goes back through them. Stale and duplicate day
+        /// crew rows are removed first, then crew members are inserted, or updated only when their
+        /// name or foreman differs, then day crew rows are created or reassigned, so each listed
+        /// worker ends with one crew member row and one day crew row tied to this user's Id while
+        /// rows that already match keep their dates.
         /// </summary>
         public void GetUserData(TokenService tokenService, ICrewMemberRepository crewMemberRepository, IDayCrewRepository dayCrewRepository, string deviceid)
         {
@@ -151,15 +154,26 @@
                     if (res?.Data == null)
                         return;
 
+                    // Each table is read once; the rows kept here are the ones later lookups use,
+                    // and rows inserted below are added to these lists as well.
+                    List<DayCrew> dayCrews = new List<DayCrew>();
+                    List<CrewMember> crewMembers = new List<CrewMember>();
+
                     //Delete registres that don't exist on the json crewWorkers list
                     foreach (DayCrew dayCrew in dayCrewRepository.GetAll())
                     {
                         // A day crew row survives only if its CrewMemberId matches an Id in the
                         // new list; for example, stored members 1, 2 and 3 against a list of 2 and
-                        // 3 removes the row for 1.
-                        if (!res.Data.CrewWorkers.Any(x => x.Id.Equals(dayCrew.CrewMemberId)))
+                        // 3 removes the row for 1. A further row for a member already kept is
+                        // removed too, so each member is left with the first row read for it.
+                        if (!res.Data.CrewWorkers.Any(x => x.Id.Equals(dayCrew.CrewMemberId))
+                            || dayCrews.Any(x => x.CrewMemberId.Equals(dayCrew.CrewMemberId)))
                         {
                             dayCrewRepository.RemoveDayCrew(dayCrew);
+                        }
+                        else
+                        {
+                            dayCrews.Add(dayCrew);
                         }
                     }
 
@@ -171,39 +185,56 @@
                         {
                             crewMemberRepository.RemoveCrewMember(crewMember);
                         }
-                    }
-
-                    //Insert register in table CrewMember for each element of the json
+                        else
+                        {
+                            crewMembers.Add(crewMember);
+                        }
+                    }
+
+                    //Insert or update register in table CrewMember for each element of the json
                     foreach (UserInfo crewMember in res.Data.CrewWorkers)
                     {
-                        // Every listed worker is saved with the current user's Id as foreman and
-                        // CreatedOn set to now; whether this inserts or replaces an existing row
-                        // is up to SaveCrewMember.
-                        CrewMember newCrewMemberToDB = new CrewMember()
-                        {
-                            Id = crewMember.Id,
-                            Name = crewMember.Name,
-                            VendorForemanId = res.Data.Id,
-                            CreatedOn = DateTime.Now,
-                        };
-
-                        crewMemberRepository.SaveCrewMember(newCrewMemberToDB);
+                        CrewMember existingMember = crewMembers.FirstOrDefault(x => x.Id.Equals(crewMember.Id));
+
+                        if (existingMember == null)
+                        {
+                            // A worker not yet stored is inserted with the current user's Id as
+                            // foreman and CreatedOn set to now, and remembered so a repeated entry
+                            // in the list does not insert it twice.
+                            CrewMember newCrewMemberToDB = new CrewMember()
+                            {
+                                Id = crewMember.Id,
+                                Name = crewMember.Name,
+                                VendorForemanId = res.Data.Id,
+                                CreatedOn = DateTime.Now,
+                            };
+
+                            crewMemberRepository.SaveCrewMember(newCrewMemberToDB);
+                            crewMembers.Add(newCrewMemberToDB);
+                        }
+                        else if (!string.Equals(existingMember.Name, crewMember.Name)
+                            || !existingMember.VendorForemanId.Equals(res.Data.Id))
+                        {
+                            // A stored worker whose name or foreman changed is updated in place and
+                            // keeps its original CreatedOn; an unchanged worker is not written.
+                            existingMember.Name = crewMember.Name;
+                            existingMember.VendorForemanId = res.Data.Id;
+                            crewMemberRepository.SaveCrewMember(existingMember);
+                        }
                     }
 
                     //The registration for the DayCrew table will be created if does not exist or updated if exists
                     foreach (UserInfo crewMember in res.Data.CrewWorkers)
                     {
-                        // All day crew rows are reloaded on each pass, so rows saved in earlier
-                        // passes are seen here.
-                        DayCrew findRegister = dayCrewRepository.GetAll().Where(x => x.CrewMemberId.Equals(crewMember.Id)).FirstOrDefault();
+                        // Rows are looked up in the list read above, which also holds rows
+                        // created in earlier passes.
+                        DayCrew findRegister = dayCrews.FirstOrDefault(x => x.CrewMemberId.Equals(crewMember.Id));
 
                         if (findRegister == null)
                         {
-                            // A missing row is created through a new DayCrewRepository opened on
-                            // App.defaulDbPath, starting unselected with the placeholder details
-                            // text.
-                            DayCrewRepository daycrewrepository = new DayCrewRepository(App.defaulDbPath);
-                            daycrewrepository.SaveDayCrew(new DayCrew()
+                            // A missing row is created through the repository passed in, starting
+                            // unselected with the placeholder details text.
+                            DayCrew newDayCrew = new DayCrew()
                             {
                                 VendorForemanId = res.Data.Id,
                                 CrewMemberId = crewMember.Id,
@@ -211,7 +242,9 @@
                                 Details = "No activities yet",
                                 CreatedOn = DateTime.Now,
                                 LastUpdate = DateTime.Now
-                            });
+                            };
+                            dayCrewRepository.SaveDayCrew(newDayCrew);
+                            dayCrews.Add(newDayCrew);
                         }
                         else
                         {
